When the feeding scene starts with a `Suap` value outside 1 to 5, the bowl and layer sprites are never set. The bowl keeps whatever sprites the scene was saved with, and those may not match any soup or even each other. That happens if the scene is opened directly or the soup selection is skipped. The setup should always leave the bowl and layer showing a valid, matching pair, falling back to the first soup's pair. Values 1 to 5 must keep their current sprites, including 2 and 4 sharing a pair.

`Start` chooses the bowl and layer sprites with five separate `if` blocks, one for each `Suap` value from 1 to 5. Each block finds `BowlL` and `Layer` by name and calls `SetSprite` with an id looked up in each sprite's own `Collection`. No branch covers any other value. The comment above the blocks says so: a `Suap` outside 1 to 5 leaves both sprites as they are. That is the gap I want to close.

"As they are" means whatever the scene holds before this script runs. `GameManager.Instance.Suap` is probably 0 whenever nothing has chosen a soup yet, for example when the feeding scene is opened on its own during work on it, or when a flow reaches it without going through the selection. It could also be a value past 5 if more soups are added to the picker before this script is updated. In every such case the bowl and the layer keep the scene's saved sprites. Those can be any pair, and nothing makes them agree. The layer starts at zero scale and probably grows as the bowl empties, so a mismatched layer becomes visible halfway through feeding.

One option is to leave the five `if` blocks alone and add a sixth block for "not 1 to 5". That would repeat the same four-call lookup pattern a sixth time. It would also spell out the range twice, once in the guard and once across the branches, and the two could drift apart. A `switch` on `Suap` with a `default` case states the fallback directly. It also lets 2 and 4 share one case section, which makes the existing identical pair obvious instead of relying on the comment. I also move the repeated find, component and lookup chain into a small private helper that takes the bowl sprite name and the layer sprite name. Each case then reads as a single call naming its pair. The helper still sets `BowlL` first and `Layer` second, the same order as today.

The fallback pair is the one for soup 1, `L4` with `LL2`, which the `default` case shares. I do not write the fallback back into `GameManager.Instance.Suap`. Other scripts, probably including the one that later calls `btnsM`, may read `Suap`, and quietly changing shared state goes beyond fixing the sprites. Only the visuals of this scene get the fallback. The helper stays private, and `btnsM`, `home`, `replay`, `rate` and `spoonD` keep their names. The `spoonD` name matters most, because iTween calls it by that string.

Two examples. With `Suap` equal to 3, the current code sets `BowlL` to `L3` and `Layer` to `LL1`, and the new code does exactly the same through the `case 3` branch. With `Suap` equal to 0, the current code makes no `SetSprite` call at all, so both objects keep their scene sprites. The new code takes the `default` branch and sets `BowlL` to `L4` and `Layer` to `LL2`. A value of 6 or -1 behaves like 0 in both versions. Values 2 and 4 both still produce `L1` and `LL3`.

The rest of `Start` does not depend on which branch ran. The flag resets, the zero scale on `Layer`, the spoon tween and the ad call all come after the sprite choice. So the fallback only changes which sprites are showing when feeding begins. The `Update` check on `BowlL`'s scale is unaffected, because it reads `transform.localScale` and not the sprite.

The comment above the blocks becomes false and has to be rewritten. It should keep the note that 2 and 4 pick the same pair and replace the out-of-range sentence with the new fallback rule. The `switch` follows the file's brace style, with tabs and no space before the parenthesis on `switch`, matching the `if(` calls.

A test should load the feeding scene with `Suap` set to 0 and check that `BowlL` shows `L4` and `Layer` shows `LL2`. It should do the same for a value above 5. It should also check each value from 1 to 5 against its current pair, so that the restructuring provably changes nothing in range, including 2 and 4 both giving `L1` and `LL3`.

@@ -7,34 +7,22 @@
 	// Use this for initialization
 	void Start () {
 
-		// A Suap outside 1–5 leaves both sprites as they are. Values 2 and 4 pick the same pair.
-		if(GameManager.Instance.Suap== 1){
-
-			GameObject.Find ("BowlL").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("BowlL").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("L4"));
-			GameObject.Find ("Layer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Layer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("LL2"));
-
-		}
-		if(GameManager.Instance.Suap== 2){
-
-			GameObject.Find ("BowlL").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("BowlL").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("L1"));
-			GameObject.Find ("Layer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Layer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("LL3"));
-
-		}
-		if(GameManager.Instance.Suap== 3){
-			
-			GameObject.Find ("BowlL").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("BowlL").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("L3"));
-			GameObject.Find ("Layer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Layer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("LL1"));
-		}
-		if(GameManager.Instance.Suap== 4){
-			
-			GameObject.Find ("BowlL").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("BowlL").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("L1"));
-			GameObject.Find ("Layer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Layer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("LL3"));
-		}
-		if(GameManager.Instance.Suap== 5){
-			
-			GameObject.Find ("BowlL").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("BowlL").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("L2"));
-			GameObject.Find ("Layer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Layer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("LL4"));
-
+		// Suap picks the bowl and layer sprites. Values 2 and 4 pick the same pair, and any value
+		// outside 1–5 falls back to the pair for 1, so the bowl never keeps the scene's own sprites.
+		switch(GameManager.Instance.Suap){
+		case 2:
+		case 4:
+			SetSuapSprites("L1","LL3");
+			break;
+		case 3:
+			SetSuapSprites("L3","LL1");
+			break;
+		case 5:
+			SetSuapSprites("L2","LL4");
+			break;
+		default:
+			SetSuapSprites("L4","LL2");
+			break;
 		}
 
 		FirstT = true;
@@ -57,6 +45,14 @@
 	void spoonD(){
 		GameManager.Instance.spoon1 = true;
 		GameObject.Find ("Spoon").AddComponent<Drag>();
+	}
+
+	// Sets the bowl first and the layer second, each from its own sprite collection.
+	void SetSuapSprites(string bowlName, string layerName){
+		tk2dSprite bowl = GameObject.Find ("BowlL").GetComponent<tk2dSprite>();
+		tk2dSprite layer = GameObject.Find ("Layer").GetComponent<tk2dSprite>();
+		bowl.SetSprite(bowl.Collection.GetSpriteIdByName(bowlName));
+		layer.SetSprite(layer.Collection.GetSpriteIdByName(layerName));
 	}
 	
 	public void btnsM(){
